The gift card balance check ignores a new number while an earlier lookup is still running. If the cashier scans or types a different card and asks again before the first answer comes back, nothing happens. The first card's balance then appears under a box that now holds another card's number, which invites quoting the wrong balance to a guest. A newer valid number should take over from a lookup still in flight, and only the newest lookup should fill the result and free the button. A malformed number's banner must not be overwritten by an earlier lookup.

Today `CheckAsync` starts by normalizing the typed number and returns at once if `checking` is set or the code is empty. While a lookup awaits `GiftCardLoadLookupAsync`, any further call is dropped. When that lookup ends, it writes its outcome into `result` no matter what the box says now. The finally block already admits the number can change mid-lookup: it re-enables the button from the current text. It does nothing about the result, though, which still belongs to the old number.

Elsewhere in the program `CheckAsync` is called from several paths besides the button, such as the discard-style `_ = CheckAsync()` and a re-check when `number.Text` differs from what was last read. Those paths are exactly the ones that hit the `checking` guard and vanish. Take a valid number A being looked up, after which the cashier replaces it with a valid number B and triggers a check. Under the present lines the second call returns at the guard. The lookup for A finishes and shows A's balance with B in the box. Under the new lines the second call cancels A's lookup and starts one for B. A's continuation sees it has been superseded and writes nothing, and B's balance is what appears.

I want each lookup to own a cancellation source and to know whether it is still the newest. I keep a `lookup` field holding the in-flight source and a `lookupCode` field holding the normalized number it is for. Each run creates its source linked to `view.Session.Life`, which is probably the session's cancellation token since it is passed as the last argument to the lookup today. It stores the source in `lookup`, and passes `cts.Token` to the lookup in place of the session token. Session shutdown still cancels it through the link.

A simpler idea is to let a run compare `number.Text` with its own code when it finishes and drop a mismatching answer. That still leaves the newer number unchecked, because the call for it was thrown away at the guard. It also never stops the stale request. Cancelling and replacing does both. It also keeps the existing dedupe: a call for the same code as the running lookup still starts nothing, so repeated triggers for one number do not restart its lookup.

Ownership decides who touches the UI. After the await, a run returns early if `lookup` is no longer its own source. A cancellation caused by being superseded is caught only when `lookup != cts`, and is swallowed silently. When the session itself is cancelled, `lookup` still equals the run's source, so the exception propagates exactly as it does today. A genuine lookup failure is still logged every time. Only the current run puts up the `GcFailed` banner.

The finally block restores the button only for the current run. A superseded run leaves the "…" state to its successor. Everything here runs on the UI thread between awaits, so these reference comparisons cannot race.

Restoring the button now lives in one small `Settle` helper. It cancels any in-flight source, clears `lookup` and `lookupCode`, resets `checking`, puts back `t.GcCheck`, and re-enables the button from the text. The comment about the number being edited moves with it and stays true. I keep setting `checking` because other parts of the class probably read it. The malformed-number path needs `Settle` too. Today a malformed number cannot arrive mid-lookup without being dropped. Now it can, and if the earlier lookup were left running it would overwrite the `BlockedInvalid` banner with a balance for a number no longer in the box. So that branch settles any running lookup before showing the banner.

Disposal needs care because `Cancel` on a disposed source throws. Each run disposes its source with `using var` at the end of the method, after its finally. A source is only disposed once it is no longer referenced by `lookup`: either its own finally has run `Settle`, or a newer run replaced or settled it. Every `lookup?.Cancel()` therefore hits a live source. A blank number still starts nothing and leaves a running lookup alone, as before.

Tests should pin down several cases. A second valid number during a pending lookup cancels the first, and only the second outcome reaches `result`. The same number twice starts a single lookup. A malformed number during a pending lookup keeps its banner and returns the button to `t.GcCheck`. Session cancellation still propagates an `OperationCanceledException`. A failure in a superseded lookup is logged but shows no banner.

@@ -37,24 +37,49 @@
 
     private sealed partial class GiftCardCheck
     {
+        /// <summary>The lookup in flight, if any, and the normalized number it is for.</summary>
+        private CancellationTokenSource? lookup;
+        private string lookupCode = "";
+
+        /// <summary>Drops the lookup in flight, if any, and gives the check button back to the typed number.</summary>
+        private void Settle()
+        {
+            lookup?.Cancel();
+            lookup = null;
+            lookupCode = "";
+            checking = false;
+            check.Content = t.GcCheck;
+            // The number may have been edited during the lookup, so the button follows its text.
+            check.IsEnabled = !string.IsNullOrWhiteSpace(number.Text);
+        }
+
         /// <summary>Looks the typed number up and shows the card's balance or why it has none.</summary>
         internal async Task CheckAsync()
         {
             var code = PosGiftCardLoad.Normalize(number.Text);
-            // A check already running or a blank number starts nothing.
-            if (checking || code.Length == 0) return;
+            // A blank number starts nothing, and neither does the number already being looked up.
+            if (code.Length == 0 || (lookup != null && code == lookupCode)) return;
             // A malformed number gets a banner and never reaches the lookup.
             if (!PosGiftCardLoad.IsCardNumber(code))
             {
+                // A lookup still running is for an earlier number; it must not overwrite the banner.
+                if (lookup != null) Settle();
                 result.Content = Ux.Banner(tl.BlockedInvalid, BannerTone.Error, Ux.Id("pos-giftcard-balance-blocked"));
                 return;
             }
+            // A lookup still running is for an earlier number: it gives way to this one.
+            lookup?.Cancel();
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(view.Session.Life);
+            lookup = cts;
+            lookupCode = code;
             checking = true;
             check.IsEnabled = false;
             check.Content = "…";
             try
             {
-                var mode = await view.Session.Controller.GiftCardLoadLookupAsync(location.Id, code, view.Session.Life);
+                var mode = await view.Session.Controller.GiftCardLoadLookupAsync(location.Id, code, cts.Token);
+                // A newer number took over while this one was looked up; its own lookup fills the result.
+                if (lookup != cts) return;
                 result.Content = PosFeatureCommands.Balance(mode, code, tl) switch
                 {
                     PosFeatureCommands.BalanceOutcome.Ok ok => BalanceBox(t, ok, cur),
@@ -62,17 +87,20 @@
                     _ => null,
                 };
             }
+            catch (OperationCanceledException) when (lookup != cts)
+            {
+                // Superseded by a newer number: nothing to show and nothing to report.
+            }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 view.Session.Log.Warn("giftcard-balance", "lookup", ex);
-                result.Content = Ux.Banner(t.GcFailed, BannerTone.Error, Ux.Id("pos-giftcard-balance-failed"));
+                if (lookup == cts)
+                    result.Content = Ux.Banner(t.GcFailed, BannerTone.Error, Ux.Id("pos-giftcard-balance-failed"));
             }
             finally
             {
-                checking = false;
-                // The number may have been edited during the lookup, so the button follows its text.
-                check.Content = t.GcCheck;
-                check.IsEnabled = !string.IsNullOrWhiteSpace(number.Text);
+                // Only the newest lookup hands the button back; a superseded one leaves it to its successor.
+                if (lookup == cts) Settle();
             }
         }
     }
